The example builds its datasets by hand, one field assignment at a time. To leave a cell empty it uses marker values: a default date and a salary of 0 mean "leave the field null". A real salary of 0 or a real default date can therefore never be shown. Part 2 also repeats the same field-definition boilerplate.

The datasets should instead be described as plain rows, where an explicit null cell leaves its field null and every other value is stored as given. Both parts should use that description, and the printed output should stay as it is today.

Part 1 creates a TClientDataSet on the form and adds four field definitions one by one. It calls CreateDataSet and then loops over a tuple array of (who, born, pay, on). For each tuple it appends a record, sets the name, and sets Born only if born differs from default(DateTime). It sets Salary only if pay is not 0, then sets Active and posts. The comment above the loop admits that Cid's default date and salary of 0 are markers for "leave the field null". That is how the Cid row ends up with empty Born and Salary cells.

The markers are the weakness. A salary of 0.0 is a perfectly valid value. Under the present lines, a fourth row with pay 0.0 would look exactly like Cid and display an empty Salary cell instead of 0. The same holds for a row born on default(DateTime). The tuple's types are DateTime and double, which cannot say "no value" on their own, so the code has to borrow a value to mean it. The loop also knows each field by name and by setter. Adding a column means touching the FieldDefs line, the tuple shape, the deconstruction and the loop body.

Part 2 repeats the first half of that pattern. It creates a TClientDataSet on its own form, adds Name and City as ftString of size 20, and calls CreateDataSet with no records. It is the same four-step setup with nothing specific to Part 2 in it.

I want one way to describe a dataset. It takes a list of fields, each with a name, a TFieldType and a size, plus any number of rows given as object arrays. A null cell means the field stays null, so no marker values are needed. A helper owned by the Program class builds the TClientDataSet on the given form. It adds the field definitions, creates the dataset, and appends and posts one record per row. Part 1 passes its four fields and three rows. Part 2 passes its two fields and no rows.

I considered a lighter fix: keep the tuple loop and switch the tuple to DateTime? and double?. That removes the markers, but it keeps the per-field setter code in Part 1 and does nothing for Part 2. It also still ties the loop to exactly these four columns. Since the example's point is the grid and the design editors, not dataset plumbing, a table-like description reads better and puts the data in one visible place.

For field definitions, the present code calls FieldDefs.Add in two forms: with three arguments for Name and City of type ftString, and with two arguments for ftDate, ftFloat and ftBoolean. I keep both forms rather than always passing a size. A field whose size is greater than 0 goes through the three-argument call, and a size of 0 goes through the two-argument call. That way every field is defined exactly as it is today, and I do not have to reason about what a size of 0 would do for a date field.

For setting values, the cell's runtime type picks the setter, using only the setters the file already calls on FieldByName. A string goes to AsString. A DateTime goes to AsDateTime through Borland.Delphi.TDateTime.FromDateTime, as now. A double goes to AsFloat and a bool to AsBoolean. A null cell is skipped, which is the whole point. Any other type throws an ArgumentException naming the type and the field. The alternative, calling ToString and assigning AsString, would silently turn an int into text, and a wrong cell would surface only as odd grid output. Failing loudly is better in an example people copy from.

I put that dispatch in its own small method with a type-pattern switch. The file already uses tuple deconstruction and the null-conditional operator, so pattern matching fits its language level. The case null arm comes first and simply breaks, so no setter runs and the field keeps the null it got from Append.

Row shape is an edge case. If a row has fewer or more cells than there are fields, indexing would either ignore trailing cells or throw an IndexOutOfRangeException deep inside the loop. I check the length before calling Append. A malformed row then throws an ArgumentException with both counts, and no half-built record is left appended. Rows must line up with fields, so this check belongs in the helper and nowhere else.

What stays outside the helper also matters. data.First() stays in Part 1 together with its comment about returning to Ann after the appends. Part 2 has no records and never called First, and I do not want to add a call there. The form's Width and Height and the TDataSource wiring stay where they are. The helper returns the dataset and does no binding. The comment above the old loop is now false, since there are no markers, so I replace it with one stating that a null cell leaves its field null and therefore Cid's row shows empty Born and Salary cells. The summary of Part1 also gets a mention of rows and null cells.

Take the Cid row as the first example. Today the tuple is ("Cid", default(DateTime), 0.0, true). The Born and Salary guards are false, so only Name and Active are set: Name "Cid", Born null, Salary null, Active true. With the new lines the row is { "Cid", null, null, true }. The switch sets AsString for "Cid", skips both nulls and sets AsBoolean for true. The record holds the same four values, so the grid draws the same cells.

As a second example, take Ann. Today born is 1990-05-01, which is not the default, and pay is 4200.5, which is not 0, so all four fields are set. With the new lines each cell is non-null and of a handled type, so all four are set through the same setters. Bob, with 3900.0 and false, goes the same way. Both parts therefore print what they print today: the default columns, the custom columns, the palette, the verbs, the FieldName values Name and City, and the add-all list.

A test should check that a row with a cell of 0.0 now shows "0" rather than an empty Salary cell. It should check that a null cell leaves the field null, and that a row of the wrong length or with an unsupported cell type throws ArgumentException before anything is appended. It should also check that Part 2's dataset still offers exactly Name and City to the FieldName property editor of column 0.

@@ -15,28 +15,17 @@
         Part2();
     }
 
-    /// <summary>A form with a dataset, a data source and a grid bound to it: default columns, then custom ones.</summary>
+    /// <summary>A form with a dataset built from rows (a null cell stays null), a data source and a grid bound to it: default columns, then custom ones.</summary>
     static void Part1()
     {
         Console.WriteLine("== Part 1: a dataset in the grid");
         var form = new TForm(null, 0) { Width = 520, Height = 300 };
-        var data = new TClientDataSet(form);
-        data.FieldDefs.Add("Name", TFieldType.ftString, 20);
-        data.FieldDefs.Add("Born", TFieldType.ftDate);
-        data.FieldDefs.Add("Salary", TFieldType.ftFloat);
-        data.FieldDefs.Add("Active", TFieldType.ftBoolean);
-        data.CreateDataSet();
-        // Cid gets a default date and a salary of 0 as markers for "leave the field null", so that
-        // row shows empty Born and Salary cells.
-        foreach (var (who, born, pay, on) in new[] { ("Ann", new DateTime(1990, 5, 1), 4200.5, true), ("Bob", new DateTime(1985, 11, 23), 3900.0, false), ("Cid", default(DateTime), 0.0, true) })
-        {
-            data.Append();
-            data.FieldByName("Name").AsString = who;
-            if (born != default(DateTime)) data.FieldByName("Born").AsDateTime = Borland.Delphi.TDateTime.FromDateTime(born);
-            if (pay != 0) data.FieldByName("Salary").AsFloat = pay;
-            data.FieldByName("Active").AsBoolean = on;
-            data.Post();
-        }
+        // A null cell leaves its field null, so Cid's row shows empty Born and Salary cells.
+        var data = NewDataSet(form,
+            new[] { ("Name", TFieldType.ftString, 20), ("Born", TFieldType.ftDate, 0), ("Salary", TFieldType.ftFloat, 0), ("Active", TFieldType.ftBoolean, 0) },
+            new object[] { "Ann", new DateTime(1990, 5, 1), 4200.5, true },
+            new object[] { "Bob", new DateTime(1985, 11, 23), 3900.0, false },
+            new object[] { "Cid", null, null, true });
         // This moves back to the first record after the appends, so the grid opens on Ann.
         data.First();
         var source = new TDataSource(form) { DataSet = data };
@@ -65,10 +54,7 @@
         foreach (var page in Borland.Vcl.Units.Classes.Palette)
             Console.WriteLine("palette page '" + page.Key + "': " + string.Join(", ", page.Value.Select(c => c.InstanceType.Name).Distinct()));
         var form = new TForm(null, 0) { Width = 520, Height = 300 };
-        var data = new TClientDataSet(form);
-        data.FieldDefs.Add("Name", TFieldType.ftString, 20);
-        data.FieldDefs.Add("City", TFieldType.ftString, 20);
-        data.CreateDataSet();
+        var data = NewDataSet(form, new[] { ("Name", TFieldType.ftString, 20), ("City", TFieldType.ftString, 20) });
         var grid = new TXDBGrid(form) { Name = "Grid1", Parent = form, DataSource = new TDataSource(form) { DataSet = data } };
         var dialog = new TXDBColumnsDialog(form) { Name = "ColumnsDialog1", DBGrid = grid };
         var designer = new TFormDesigner(form);
@@ -112,6 +98,44 @@
         return Enumerable.Range(0, TComponentHelper.get_ComponentCount(app)).Select(i => TComponentHelper.get_Components(app, i)).OfType<T>().Last();
     }
 
+    /// <summary>A client dataset owned by the form, with the given fields and one posted record a row. A field of size 0 is
+    /// added without a size; a null cell leaves its field null.</summary>
+    static TClientDataSet NewDataSet(TForm Owner, (string Name, TFieldType Type, int Size)[] Fields, params object[][] Rows)
+    {
+        var data = new TClientDataSet(Owner);
+        foreach (var f in Fields)
+        {
+            if (f.Size > 0) data.FieldDefs.Add(f.Name, f.Type, f.Size);
+            else data.FieldDefs.Add(f.Name, f.Type);
+        }
+        data.CreateDataSet();
+        foreach (var row in Rows)
+        {
+            // The length is checked before Append, so a malformed row leaves no half-built record.
+            if (row.Length != Fields.Length)
+                throw new ArgumentException("A row has " + row.Length + " cells for " + Fields.Length + " fields.", nameof(Rows));
+            data.Append();
+            for (int i = 0; i < Fields.Length; i++)
+                SetField(data, Fields[i].Name, row[i]);
+            data.Post();
+        }
+        return data;
+    }
+
+    /// <summary>Stores one cell through the setter that matches its type; null stores nothing.</summary>
+    static void SetField(TClientDataSet Data, string Name, object Value)
+    {
+        switch (Value)
+        {
+            case null: break;
+            case string s: Data.FieldByName(Name).AsString = s; break;
+            case DateTime d: Data.FieldByName(Name).AsDateTime = Borland.Delphi.TDateTime.FromDateTime(d); break;
+            case double x: Data.FieldByName(Name).AsFloat = x; break;
+            case bool b: Data.FieldByName(Name).AsBoolean = b; break;
+            default: throw new ArgumentException("No setter for a " + Value.GetType().Name + " cell in field " + Name + ".", nameof(Value));
+        }
+    }
+
     /// <summary>Paints the grid and prints what it drew, a line a grid row: each text at its place, [n] for image n.</summary>
     static void Show(string What, TXDBGrid Grid)
     {
